When a logged-in main window fails to start in the test harness, it is never closed. This happens when the wait for "Ready" times out or something throws during startup. The constructor throws, so the test's using block has nothing to dispose. The half-started window, its loading form and the scanner service stay alive on the shared UI thread, and they can disturb every later test. Disposing has a similar hole: if stopping the scanner service throws, the window is left open. Windows from a failed or finished test should always be shut.

The App constructor resets the database, the server folder and the local folders. It sets Session, runs the before action, creates a MainForm, calls Show, and then pumps with Ui.PumpUntil until `_loadingForm` is null and lblStatus starts with "Ready". PumpUntil throws a TimeoutException after its default 20000 ms. Anything thrown while the form starts up also surfaces out of Show or out of the pump. In either case the exception leaves the constructor with Form already shown.

C# gives a using block nothing to dispose when the constructor throws. A test written as `using (var app = new App(...))` never reaches App.Dispose. The MainForm stays in Application.OpenForms on the one UI thread that every test shares. Its FingerprintService probably keeps running as well, with whatever timers the form started. The next test's constructor deletes and recreates the scanner folder and opens a fresh MainForm. The old window is probably still watching the same folder and can take a press meant for the new one. A single startup failure therefore turns into a chain of confusing failures in later tests, and the first real cause gets buried.

Dispose has a smaller form of the same hole. It calls Scanner.Cleanup() and then Form.Dispose() as two plain statements. If Cleanup throws, the form is never disposed and the leak is the same. Scanner reads `_fpService` by reflection. If startup failed before the service existed, that read gives null, and Dispose would throw a NullReferenceException before it ever reached the form.

I want a single shutdown routine that both paths use. It stops the scanner service if there is one. It then disposes the loading form if `_loadingForm` still holds one, and disposes the main form in any case. I nest try/finally blocks so that a throw in an earlier step cannot skip the later ones.

The loading form matters here. A timeout on the startup wait usually means `_loadingForm` was never cleared. It is probably a window of its own, so disposing the main form may not close it. I read it with Ui.Get<object>, the same way the constructor already does. Then I cast it with `as` to System.Windows.Forms.Form and spell out the full name, since inside App the simple name Form is the field. Disposing a form twice is harmless, so this is safe even if the loading form is owned by the main one.

I also make the routine return at once when Form.IsDisposed. That way a repeated Dispose is harmless and does not call Cleanup a second time.

In the constructor I wrap Show and the pump in a try block. The catch runs the shutdown routine and then rethrows with a bare throw, which keeps the original exception and its stack. The shutdown routine can throw too. I catch and drop that inner exception, because the startup failure is what the test needs to report. The TimeoutException text lists the message boxes and logs, and it must reach the test unchanged. Ui.Run then rethrows it on the xUnit thread as it does now.

I considered a broader safety net instead: sweeping every open form in Ui.Run after each body. A test might keep an App alive across two Run calls, and the sweep would break that. It would also have to know MainForm's scanner service. Keeping the fix inside App touches only the object that creates the window, and callers see no difference. The constructor signature, the Form field, Status, Scanner, Tab and Grid stay as they are. Dispose is still public and is still what `using` calls.

Two examples show the change. Startup hangs and `_loadingForm` stays set. Today PumpUntil throws after 20000 ms and both windows stay open. With the change the same TimeoutException reaches the test, but first the scanner service is cleaned up and both forms are disposed. In the second case a test ends normally and Cleanup throws during Dispose. Today the exception escapes and the MainForm stays open. With the change the exception still escapes from Dispose, but the finally blocks dispose the main form first.

A test of this should force the startup wait to time out. A before action that deletes the scanner folder is one way, if that keeps the status from reaching Ready; whether it does still has to be checked. The test then asserts that Application.OpenForms holds no MainForm afterwards, and that the next App starts normally. A second case should call Dispose twice and expect no exception.

@@ -320,7 +320,9 @@
 
     /// <summary>
     /// A logged-in main window, started as Program starts it (Show runs its startup sequence against
-    /// the scanner stand-in), over a clean database, bio folder and scanner folder.
+    /// the scanner stand-in), over a clean database, bio folder and scanner folder. If startup
+    /// fails, the window is shut before the constructor throws, since no using block gets the
+    /// chance to dispose it.
     /// </summary>
     class App : IDisposable
     {
@@ -343,10 +345,23 @@
             Session.LoggedIn = true; Session.IsAdmin = rights == 4;
             before?.Invoke();
             Form = new MainForm();
-            Form.Show();
-            // Show returns before startup is done, so this waits for the loading form to be
-            // cleared and the status to start with Ready.
-            Ui.PumpUntil(() => Ui.Get<object>(Form, "_loadingForm") == null && Ui.Text(Form, "lblStatus").StartsWith("Ready"));
+            try
+            {
+                Form.Show();
+                // Show returns before startup is done, so this waits for the loading form to be
+                // cleared and the status to start with Ready.
+                Ui.PumpUntil(() => Ui.Get<object>(Form, "_loadingForm") == null && Ui.Text(Form, "lblStatus").StartsWith("Ready"));
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller's using block with nothing to
+                // dispose, so the half-started window, its loading form and the scanner service
+                // would stay alive on the shared UI thread and take the next test's presses.
+                // The startup failure is the one reported, even if shutting down fails too.
+                try { Shut(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -361,10 +376,27 @@
 
         public DataGridView Grid(string name) => Ui.Get<DataGridView>(Form, name);
 
-        public void Dispose()
-        {
-            Scanner.Cleanup();
-            Form.Dispose();
+        public void Dispose() => Shut();
+
+        /// <summary>
+        /// Stops the scanner service and closes the window together with the loading form it may
+        /// still show. The windows are disposed even when Cleanup throws, and a second call does
+        /// nothing.
+        /// </summary>
+        void Shut()
+        {
+            if (Form.IsDisposed) return;
+            try
+            {
+                // The service is still null when startup failed before creating it.
+                Scanner?.Cleanup();
+            }
+            finally
+            {
+                // The loading form is a window of its own and may not close with the main one.
+                try { (Ui.Get<object>(Form, "_loadingForm") as System.Windows.Forms.Form)?.Dispose(); }
+                finally { Form.Dispose(); }
+            }
         }
     }
 }
